A health status bar should keep showing what its model holds. Today, giving a HealthStatusModel a new Text or HGModel after the bar is on screen tells nobody, so the bar can go on showing the old name or percentage until the whole control is rebuilt. A one-way binding on Source also stops following after its first value, and a bar built directly from a model reports a null Source. Replacing either part should refresh the bar, including from a background thread; bound Sources should keep following; and Source should return the model the bar was built with.

HealthStatusModel has two parts, the name in Text and the gauge in HGModel, and both have public setters. They are plain auto-properties, so assigning a new gauge stores a reference and does nothing else. Nothing in this class tells the view that one of its parts is different now. The only refresh in the view is the call to OnChanged on the view model, and that happens only when Source itself moves to another model.

Take a bar built from a model named "CPU_LT" whose gauge is 40 with limits 95 and 90. If a refresh assigns a gauge of 97 to HGModel, the model holds 97 and the view hears nothing. The way round it is to construct a new HealthStatus for every reading, which is heavy for one changed number. The setters invite the lighter route, so they should work.

The Source callback has a related fault. It assigns the new value back to Source. The comment there is right that this does not recurse, but it misses another effect: when Source is fed by a one-way binding, which is the default mode for this property, a local assignment replaces the binding. Bind Source to a property that yields model A and later model B: A arrives, the callback assigns A as a local value, the binding is gone, and B never reaches the bar. By the time the callback runs the property already holds the new value, so the assignment has no purpose and can simply go.

The third gap is in the constructor that takes a model. It hands the model to the view model and leaves Source untouched, so Source reads null on a bar that plainly has a model. The program builds its bars this way for CPU, memory and drives, so this is the common path. If the view is to listen to its model, it needs one place that says which model that is, and Source with its change callback is the natural one.

So I let the model announce that a part has been replaced, and let the view subscribe from the Source callback. The callback receives both the old and the new model, which makes it the right spot to drop one subscription and take up the other. After a change from A to B, a new gauge on A no longer touches the bar, while one on B does. The constructor then only has to set Source as well, and it gets the subscription for free.

I considered having the model raise property change notifications itself. It derives from UserControlViewModel, which probably has a mechanism of its own for that, and a second one beside it could hide or duplicate the first. A small event of the model's own avoids that. It also leads to the same OnChanged call that a new Source already uses, so there is one way to refresh rather than two. What still has to be checked is that OnChanged re-reads the parts when the model instance is the same as before.

In the constructor the order matters. The view model gets its model first and Source is set second, so when the callback runs OnChanged the model is already in place. This does mean OnChanged now runs once during construction, which it does not do today. With a null model Source does not change, no callback fires, and the result is what it is now.

Threads need care. Assigning HGModel from a background thread is harmless today because it only stores a reference. Once the view reacts, reading Source or DataContext off the view's own thread would throw, and a setter that used to be safe would start failing. The handler therefore checks its dispatcher first and posts itself over when it is on the wrong thread. By the time a posted call runs, Source may have moved on, so the handler compares the sender with the current Source and ignores stale ones.

The DataContext can also be replaced by something that is not a HealthStatusViewModel, as the comment on ViewModel says. The new handler skips the refresh in that case, so a plain assignment on a model never throws because of some view. The existing call in the Source callback stays exactly as it is; changing how it fails is a separate question.

The setters announce every assignment, even of the same object. That costs one spare refresh and keeps the rule easy to state. Changes inside the objects, such as SetTranslation on Text, still pass without an announcement, as they do now. The subscription does mean that a model keeps its view reachable until Source changes or the model itself goes. Bars created in code get a model made for them, so the two go together; a long-lived model bound to many short-lived bars would be the case to watch.

A test should pin down a few things. A bar built from a model returns that model from Source. Assigning HGModel or Text on it refreshes the view model, and doing the same on a model that Source has left does not. A one-way bound Source follows A and then B. Assigning from another thread does not throw, and the refresh arrives once the dispatcher has run.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -31,16 +33,22 @@
         }
 
         /// <summary>
-        /// "sets the Source and then propogates the change to the underlying ViewModel (by calling OnChanged).
+        /// "Listens to the new Source instead of the old one and then propogates the change to the
+        /// underlying ViewModel (by calling OnChanged).
         /// </summary>
         private static void SourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Assumes d is always a HealthStatus, since the property is registered with
             // HealthStatus as owner type.
             var hs = d as HealthStatus;
-            // Setting Source to the value it already holds does not raise another change, so this
-            // call does not recurse.
-            hs.Source = e.NewValue as HealthStatusModel;
+            // Source already holds the new value. Assigning it here would replace a one-way
+            // binding with a local value, and later updates would be lost.
+            var oldModel = e.OldValue as HealthStatusModel;
+            if (oldModel != null)
+                oldModel.PartReplaced -= hs.Model_PartReplaced;
+            var newModel = e.NewValue as HealthStatusModel;
+            if (newModel != null)
+                newModel.PartReplaced += hs.Model_PartReplaced;
             (hs.DataContext as HealthStatusViewModel).OnChanged();
         }
 
@@ -59,15 +67,34 @@
         /// <param name="model">"Object containing state for a bar graph (Memory, CPU or a drive) on the welcome screen.</param>
         public HealthStatus(HealthStatusModel model) : this()
         {
-            // Setting the model directly does not raise a change notification, which is fine
-            // because the view has not been bound yet.
+            // The view model gets the model first, so that it is in place when setting Source
+            // calls OnChanged.
             ViewModel.HealthStatusModel = model;
+            Source = model;
+        }
+
+        /// <summary>
+        /// Refreshes the view when the Text or HGModel of the current Source is replaced.
+        /// </summary>
+        private void Model_PartReplaced(object sender, EventArgs e)
+        {
+            // The model may be updated from a background thread, the view may not.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(Model_PartReplaced), sender, e);
+                return;
+            }
+
+            // Source may have changed before a posted call gets to run.
+            if (ReferenceEquals(sender, Source) && ViewModel != null)
+                ViewModel.OnChanged();
         }
     }
 
     /// <summary>
     /// "Holds HealthStatus bar graph.
     /// Can be instantiated in WidgetHealthViewModel.
+    /// A HealthStatus that has this model as its Source refreshes when Text or HGModel is replaced.
     /// </summary>
     [Localize]
     public class HealthStatusModel : UserControlViewModel<HealthStatus>
@@ -75,12 +102,35 @@
         /// <summary>
         /// "Name of bar graph Localized string (Memory_LT, CPU_LT or a drive name)
         /// </summary>
-        public LtString Text { get; set; }
+        public LtString Text
+        {
+            get { return _text; }
+            set { _text = value; RaisePartReplaced(); }
+        }
+        private LtString _text;
 
         /// <summary>
         /// "Resource Health Indicator model.
         /// </summary>
-        public HealthGaugeModel HGModel { get; set; }
+        public HealthGaugeModel HGModel
+        {
+            get { return _hgModel; }
+            set { _hgModel = value; RaisePartReplaced(); }
+        }
+        private HealthGaugeModel _hgModel;
+
+        /// <summary>
+        /// Raised on the assigning thread whenever Text or HGModel is assigned. Changes made
+        /// inside those objects do not raise it.
+        /// </summary>
+        public event EventHandler PartReplaced;
+
+        private void RaisePartReplaced()
+        {
+            var handler = PartReplaced;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// "Constructor run when setting up HealthStatusModels.
